The frames-per-second counter in the corner of every level is always on. Every other overlay, such as the run timer, the key help, flowers and birds, can be switched from the pause menu's options, and that choice is remembered between sessions. The FPS readout cannot be switched, and its refresh loop keeps running for the whole level. Players should be able to hide and re-show it from the options under a control named "FPS". The choice should be remembered, and by default the counter stays visible as it is today. Scenes whose options panel has no such control must still load. When the counter is shown, it should start from a current reading rather than from a stale or zero value.

Today the FPS label is driven by a single `StartCoroutine("CalculateFPS")` at the end of `Start`. That coroutine loops forever. Every quarter second of scaled time it writes `fps + " FPS"` into `fpsDisplay`. Nothing ever hides `fpsDisplay` or stops the loop. Every other visual option follows one pattern: a public method applies the setting and writes a PlayerPrefs key, and `Start` calls that method and then syncs the matching control under "Canvas/Player UI/Pause Menu/Options". `ShowTimer` and `showTimer` are an example. The FPS readout is the only overlay left out of this pattern, so a player who finds it distracting has no way to remove it.

I'll add a public `ShowFps(bool)` in the same shape as `ShowTimer`, so a toggle's `onValueChanged` can call it directly. The menu can then wire it the same way it wires `Toggle("Timer", options.transform, manager.ShowTimer)`. The method sets `fpsDisplay.gameObject` active or inactive and stores `showFps` as 1 or 0. I use the label's own game object rather than its parent, as `ShowTimer` does, because the FPS text is created as its own label directly under the player UI. Hiding its parent would probably take other UI with it.

I could hide the label and leave the coroutine running, but that keeps doing string formatting every quarter second for text nobody sees. Stopping the loop fits the purpose of the option better. So `ShowFps` starts `CalculateFPS` when the counter becomes visible and stops it when it becomes hidden. The coroutine is already started by string name, and `StopCoroutine("CalculateFPS")` matches that form. The smoothing in `Update` (`deltaTime += (Time.unscaledDeltaTime - deltaTime) * 0.1f`) stays as it is. It is one line per frame, and keeping it current means a re-shown counter has a fresh rate to work from.

Starting and stopping by name needs care with repeated calls. Setting `Toggle.isOn` during the sync in `Start` fires the toggle's callback when the value changes. Players may also click the toggle several times. If each "show" blindly called `StartCoroutine`, a second call would run two loops writing the same label. A private `fpsShown` flag records whether the loop is running. `ShowFps(true)` starts it only when it is not running, and `ShowFps(false)` stops it only when it is. A repeated call with the current state then just rewrites the preference.

The stale value shows up in how the loop computes its number: `Mathf.RoundToInt(Mathf.Lerp(lastFps, 1 / deltaTime, .5f))`. At load `lastFps` is 0 and `deltaTime` starts at `1.0f / 60.0f`. Under the present lines, the first frame shows Lerp(0, 60, .5) = 30, so "30 FPS". It then converges over the next few refreshes. With a hide option this gets worse. After the counter has been hidden for a minute, `lastFps` still holds the last value before hiding. The first reading after re-showing would be the midpoint between that old number and the current rate. So when `ShowFps` starts the loop, it first sets `lastFps` to `Mathf.RoundToInt(1 / deltaTime)`. At load this gives Lerp(60, 60, .5), so the first label reads "60 FPS". After a hide while the smoothed rate sits near 40 frames, with `deltaTime` about 0.025, the first reading is 40 instead of a blend with whatever `lastFps` held. This changes what the label shows in its first quarter second, and the task states it on purpose.

Replacing the bare `StartCoroutine` in `Start` with `ShowFps(PlayerPrefs.GetInt("showFps", 1) == 1)` keeps today's behaviour for anyone without a stored choice. The default is 1, so the counter is shown and the loop starts, as now. I keep it after `Application.targetFrameRate = 60`, where the coroutine started before. The flag begins false, so this first call with true does start the loop. The existing comment in `Start` says that applying an option writes its key, so the later default-less read finds it. That stays true here, because `ShowFps` writes `showFps` before the sync reads it.

The menu sync needs one difference from its siblings. The other options chain `transform.Find(...).GetComponent<Toggle>()` directly, because every options panel has those controls. An "FPS" control is new, and existing scene setups build a Quality slider and Flowers, Birds, Music, Timer and Key Help toggles, but no FPS control. A direct chain would throw a NullReferenceException in `Start` for every such scene. So I look the control up into a local `Transform` and set `isOn` only when it exists. The stored setting is still applied either way, because `ShowFps` runs before the lookup.

I considered having the loop skip its work while hidden instead of stopping. That leaves a running coroutine with an extra branch, and it still has the stale `lastFps` problem. I also considered switching to `WaitForSecondsRealtime` so the label refreshes while paused. That is a separate behaviour change the task does not ask for. The comment on `CalculateFPS` says the label freezes while paused, and that stays true.

There is one pause interaction. If the player turns the counter on from the pause menu while `Time.timeScale` is 0, `StartCoroutine` runs the body up to the first yield immediately. The label therefore gets one fresh value seeded from the current rate, then waits on the scaled quarter second until unpause. Turning it off while paused hides the label and stops the loop at once. Neither case depends on scaled time.

Comments need updating. The header says the class handles "the on-screen FPS". It should now say the counter can be hidden from the options. The comment inside `CalculateFPS` describes the shown value as the midpoint of the previous value and the smoothed rate. It should add that the loop only runs while the counter is shown, and that the previous value is seeded on each start. `ShowFps` gets a summary explaining the start/stop rule and the seeding.

Callers keep working unchanged. `fpsDisplay` stays a public `Text` field assigned from the scene setup, and no existing signature changes. The `showFps` preference is a new key and touches none of the stored keys such as `money` or `bestCoins`. The added `Transform` and `Toggle` types already come from the imported UnityEngine and UnityEngine.UI namespaces.

A test should pin down several cases. With no `showFps` key, the label is active after `Start` and its first text is "60 FPS". With `showFps` set to 0, the label is inactive and no text is written. Calling `ShowFps(true)` twice leaves exactly one loop running. Hiding and re-showing makes the first reading equal the rounded current rate. A scene without an "FPS" options control loads without an exception and still honours the stored value.

@@ -1,7 +1,8 @@
 /*
  * Runs one level scene. On load it resets the shared pause, timer and coin statics, then applies
  * stored options from PlayerPrefs to the scene and to the pause-menu controls. It also handles
- * pausing, audio snapshots, music fades, the run timer and the on-screen FPS. Other scripts reach
+ * pausing, audio snapshots, music fades, the run timer and the on-screen FPS counter, which the
+ * options can hide. Other scripts reach
  * it through instance and the public statics. Leaving a level through GoToHub, RestartLevel or
  * quitting adds the collected coins to the saved money, except in the hub scene.
  */
@@ -42,6 +43,8 @@
 	private float deltaTime = 1.0f / 60.0f;
 	private int fps;
 	private int lastFps;
+	// True while CalculateFPS is running, so it is never started twice or stopped when idle.
+	private bool fpsShown;
 	public Text fpsDisplay;
 
 	void Awake() {
@@ -80,7 +83,13 @@
 		// In the scene named hub, coins are never saved and the coin door display is not updated.
 		isHub = SceneManager.GetActiveScene().name == "hub";
 		Application.targetFrameRate = 60;
-		StartCoroutine("CalculateFPS");
+		// The FPS counter is shown by default. Its options control is looked up separately because
+		// options panels built without an FPS control still have to load; the stored setting is
+		// applied either way.
+		ShowFps(PlayerPrefs.GetInt("showFps", 1) == 1);
+		Transform fpsOption = transform.Find("Canvas/Player UI/Pause Menu/Options/FPS");
+		if(fpsOption != null)
+			fpsOption.GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("showFps") == 1;
 	}
 
 	void Update() {
@@ -304,6 +313,24 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the FPS counter. The counter coroutine only runs while the counter is shown.
+	/// Each time it starts, the previous value is seeded with the current smoothed rate, so the
+	/// first reading is not pulled toward 0 or toward the value from before it was hidden. Calling
+	/// it with the state it already has only saves the option again.
+	/// </summary>
+	public void ShowFps(bool show) {
+		fpsDisplay.gameObject.SetActive(show);
+		if(show && !fpsShown) {
+			lastFps = Mathf.RoundToInt(1 / deltaTime);
+			StartCoroutine("CalculateFPS");
+		}
+		else if(!show && fpsShown)
+			StopCoroutine("CalculateFPS");
+		fpsShown = show;
+		PlayerPrefs.SetInt("showFps", show ? 1 : 0);
+	}
+
+	/// <summary>
 	/// Only cancels the ticks. timer keeps its value, which is no longer -1, so Update never
 	/// restarts it in this scene.
 	/// </summary>
@@ -362,7 +389,8 @@
 		while (true) {
 			// The shown value is the rounded midpoint of the previous value and the smoothed rate.
 			// It refreshes every quarter second of scaled time, so the label freezes while the
-			// game is paused.
+			// game is paused. This loop only runs while ShowFps has the counter shown, and the
+			// previous value is seeded with the current rate each time it starts.
 			fps = Mathf.RoundToInt(Mathf.Lerp(lastFps, 1 / deltaTime, .5f));
 			lastFps = fps;
 			fpsDisplay.text = fps + " FPS";
